While a widget is dragged over a container, the drop preview is meant to show a dashed gray border around the panel that will receive it, but no such border is drawn. Nothing tells the user how the item sits in the container either. Draw that border, and show the free space between the dragged content and each container edge, following the drag. Where the content sticks out past an edge, mark that side clearly instead. All of this must vanish when the preview stops rendering. Reported positions and bounds must stay as they are.

The class summary promises a dashed gray border around the panel where the widget can be dropped. The adorner measures and arranges the feedback canvas and places it, but it has no drawing of its own, so the promise is unmet. What the user sees is the floating item, with no sign of which container takes it or how much room is left around it. I want the adorner to do the job its summary describes and add the spacing information that makes a drop predictable.

The natural place is `OnRender`. The adorner is redrawn along with its layout, and its own drawing sits beneath its visual child, so the border and guides never cover the feedback canvas. The alternative is to put Line and Rectangle elements into the canvas itself. I reject that because `OnVisualParentChanged` walks `_feedbackUI.Children` and gives every child an outline adorner; guide shapes would be decorated as if they were dragged widgets.

Coordinates need care. `GetDesiredTransform` puts a translation by `Left` and `Top` ahead of the base placement, so the adorner's own origin lands at that offset inside the adorned element. Seen from the adorner, the container therefore begins at minus `Left`, minus `Top`, and has the adorned element's `RenderSize`. I note this dependency beside the transform, because someone who changes the translation later must also change the drawing.

The item's rectangle is the less obvious part. `Bounds` combines the position with `_draggedItemSize`, which looks like the ready answer. However, `ContainerDesigner` passes the container element's own `RenderSize` for that argument, so guides based on it would treat the item as being as large as the container. At any positive offset they would report an overflow on the right and the bottom.

So I take the union of the canvas children's arranged rectangles instead. That gives one rectangle for a single widget and a covering one for several selected widgets. The children are arranged before the adorner draws, because `ArrangeOverride` arranges the canvas and drawing follows arrangement. I leave `Bounds` returning exactly what it does today, since the snap aligner and the drop finisher both read it.

Take a container of 400 by 300 holding a single item of 100 by 50, with `Left` 40 and `Top` 30. At present the adorner draws nothing of its own for this. With the new code the container rectangle starts at (-40, -30), and its right and bottom are 360 and 270. The gaps come out as 40 on the left, 30 at the top, 260 on the right and 220 at the bottom. The left guide runs from (0, 25) to (-40, 25), with a small tick across each end.

Now move the same item to `Left` 340. The container's right edge lies at 60 in adorner space while the item's lies at 100, so the right gap is -40. A guide drawn from one edge to the other would lie entirely under the item and could not be seen through an opaque one. For a negative gap I therefore draw a solid orange-red line along the spilling side, 6 units outside it, from (106, 0) to (106, 50). The other three sides keep their ordinary guides.

Guides should be anchored to the part of the item that is inside the container. In that second case the overlap spans 0 to 60 horizontally, so the top and bottom guides stand at x = 30. The middle of the whole item would be 50, still inside here, but with more overflow it would fall outside and the guides would hang in empty space. If the item and container do not meet at all, the intersection is empty, and only the border is drawn.

A flush edge needs its own rule. The snap aligner adds offsets to `Left` and `Top`, so a snapped position can miss the exact edge by a rounding fraction. A gap smaller than one unit in either direction draws nothing for that side. That keeps the ticks from piling up in a smudge, and it stops a tiny negative value from raising the overflow mark for an item that fits.

Movement needs no new wiring. `UpdatePosition` already calls `adornerLayer.Update`, which refreshes the layout and redraws the adorners bound to the element, so every new `Left` or `Top` gives fresh guides. Before the adorner has a layer the position is merely stored, which suits drawing too. I only extend the comment there, so that the redraw is understood as something the class now relies on.

Stopping does need attention. `StopRendering` detaches the canvas, which makes the item vanish, but a border drawn by the adorner would stay until the adorner itself leaves its layer. I keep a flag that is set in `OnVisualParentChanged` when the canvas is attached and cleared in `StopRendering`, followed by `InvalidateVisual`. With the flag cleared, `OnRender` returns before drawing anything. Since it is set at the same spot where the canvas is attached, an adorner put into a layer again starts drawing again.

The pens are the same for every preview and drawing happens on each step of a drag, so I create them once as static fields and freeze them. Freezing also lets them serve more than one UI thread. Gray with dashes matches the summary for the border, a solid gray keeps the guides distinct from it, and orange-red is used only for overflow. I do not print distances as numbers: that brings font, culture and pixel density choices, and the lines already answer whether there is room.

There are limits I accept. The guides live in the adorned element's space, so if the designer scales its surface they probably scale with it, which is right for distances. The visibility rule in `GetDesiredTransform` is untouched, so the border appears and hides together with the preview as a whole. The selection adorners probably cover a few units around the item, which is one reason the overflow mark stands off from the side; how the two look together has to be checked on screen.

A test should host a sized element in an adorner decorator, add the preview with one child of known size, run layout and inspect the adorner's drawing. The first example should yield the border and four guides, and the second should yield three guides and one overflow line. A flush position should yield no guide on that side, and two children should be measured as one covering rectangle. After `StopRendering` and another layout pass the drawing should be empty. `Bounds` should be asserted with a dragged size that differs from the child's, to pin that it still reports the size it was given.

@@ -8,7 +8,9 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner.Adorners
 {
     /// <summary>
-    /// Renders a dashed gray border around the panel, where user can drop the Widget.
+    /// Renders a dashed gray border around the panel, where user can drop the Widget, together with
+    /// guides that show the free space between the dragged content and each edge of the panel.
+    /// A side of the content that sticks out of the panel is marked instead of getting a guide.
     /// </summary>
     public class DropPreviewAdorner: Adorner
     {
@@ -44,8 +46,9 @@
         /// </summary>
         internal Rect Bounds
         {
-            // Size comes from the dragged item, not the measured canvas, so it can differ from the
-            // automation peer's rectangle.
+            // Size is the one given to the constructor, not the measured canvas, so it can differ
+            // from the automation peer's rectangle. The guides do not use it; they are measured
+            // from the canvas children, see GetContentBounds.
             get { return new Rect(new Point(Left, Top), _draggedItemSize); }
         }
 
@@ -114,7 +117,8 @@
             AdornerLayer adornerLayer = Parent as AdornerLayer;
             if (adornerLayer != null)
             {
-                // Makes the layer re-query GetDesiredTransform so the new offset is used.
+                // Makes the layer re-query GetDesiredTransform so the new offset is used, and
+                // redraws the adorner so the border and guides match the new position.
                 adornerLayer.Update(AdornedElement);
             }
         }
@@ -136,6 +140,96 @@
         {
             _feedbackUI.Arrange(new Rect(finalSize));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Draws the dashed border around the adorned element and the guides between the dragged
+        /// content and the edges of the adorned element.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context of the adorner.</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Without the feedback canvas there is no preview to describe.
+            if (!_isPreviewing)
+            {
+                return;
+            }
+
+            // GetDesiredTransform moves the adorner by Left and Top, so seen from the adorner the
+            // adorned element starts at the opposite offset.
+            Rect container = new Rect(new Point(-Left, -Top), _adornedElement.RenderSize);
+            drawingContext.DrawRectangle(null, BorderPen, container);
+
+            Rect content = GetContentBounds();
+            Rect overlap = Rect.Intersect(content, container);
+            if (overlap.IsEmpty)
+            {
+                return;
+            }
+
+            // Guides start from the middle of the part inside the container, so they stay inside
+            // it even when most of the content sticks out.
+            double middleX = overlap.Left + overlap.Width / 2;
+            double middleY = overlap.Top + overlap.Height / 2;
+
+            DrawSide(drawingContext, new Vector(-1, 0), content.Left - container.Left,
+                new Point(content.Left, middleY), content.TopLeft, content.BottomLeft);
+            DrawSide(drawingContext, new Vector(0, -1), content.Top - container.Top,
+                new Point(middleX, content.Top), content.TopLeft, content.TopRight);
+            DrawSide(drawingContext, new Vector(1, 0), container.Right - content.Right,
+                new Point(content.Right, middleY), content.TopRight, content.BottomRight);
+            DrawSide(drawingContext, new Vector(0, 1), container.Bottom - content.Bottom,
+                new Point(middleX, content.Bottom), content.BottomLeft, content.BottomRight);
+        }
+
+        /// <summary>
+        /// Draws the guide or the overflow mark for one side of the dragged content.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context of the adorner.</param>
+        /// <param name="outward">Unit vector pointing from the content to the container edge.</param>
+        /// <param name="gap">Free space on this side; negative when the content sticks out.</param>
+        /// <param name="anchor">The point on the side where the guide starts.</param>
+        /// <param name="sideStart">The first corner of the side.</param>
+        /// <param name="sideEnd">The second corner of the side.</param>
+        private static void DrawSide(DrawingContext drawingContext, Vector outward, double gap, Point anchor, Point sideStart, Point sideEnd)
+        {
+            if (gap <= -MinimumGap)
+            {
+                // The mark runs outside the content, because the feedback canvas is painted over
+                // anything drawn beneath it.
+                Vector offset = outward * OverflowMarkOffset;
+                drawingContext.DrawLine(OverflowPen, sideStart + offset, sideEnd + offset);
+            }
+            else if (gap >= MinimumGap)
+            {
+                Point edge = anchor + outward * gap;
+                Vector tick = new Vector(-outward.Y, outward.X) * (GuideTickLength / 2);
+
+                drawingContext.DrawLine(GuidePen, anchor, edge);
+                drawingContext.DrawLine(GuidePen, anchor - tick, anchor + tick);
+                drawingContext.DrawLine(GuidePen, edge - tick, edge + tick);
+            }
+
+            // Anything in between counts as flush with the edge and needs no hint.
+        }
+
+        /// <summary>
+        /// Gets the rectangle that covers all dragged elements, in the adorner's coordinates.
+        /// </summary>
+        /// <returns>The covering rectangle, or an empty one if the feedback UI has no children.</returns>
+        private Rect GetContentBounds()
+        {
+            Rect bounds = Rect.Empty;
+            Vector canvasOffset = VisualTreeHelper.GetOffset(_feedbackUI);
+            foreach (FrameworkElement childElement in _feedbackUI.Children)
+            {
+                Vector childOffset = canvasOffset + VisualTreeHelper.GetOffset(childElement);
+                bounds.Union(new Rect((Point)childOffset, childElement.RenderSize));
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -162,7 +256,8 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             // The translation comes first, so the preview moves by Left and Top in the adorned
-            // element's space before the base placement applies.
+            // element's space before the base placement applies. OnRender relies on this offset to
+            // find the adorned element, so the two must be changed together.
             GeneralTransformGroup group = new GeneralTransformGroup { Children = { new TranslateTransform(Left, Top) } };
             // Only a positive Left turns the preview visible; nothing here hides it again, and a
             // zero or negative Left leaves it as it was.
@@ -184,7 +279,8 @@
         }
 
         /// <summary>
-        /// Remove adorners from the feedback UI prior to removing the DropPreviewAdorner.
+        /// Remove adorners from the feedback UI prior to removing the DropPreviewAdorner, and stop
+        /// drawing the border and the guides.
         /// </summary>
         public void StopRendering()
         {
@@ -197,6 +293,11 @@
 
             // Undoes the AddVisualChild done when the adorner first got a parent.
             RemoveVisualChild(_feedbackUI);
+
+            // The border and guides are drawn by the adorner itself, so they would otherwise stay
+            // until it leaves its layer.
+            _isPreviewing = false;
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -244,6 +345,7 @@
             if (oldParent == null)
             {
                 AddVisualChild(_feedbackUI);
+                _isPreviewing = true;
                 foreach (FrameworkElement childElement in _feedbackUI.Children)
                 {
                     AddOutlineAdorner(childElement);
@@ -281,15 +383,38 @@
             adornerLayer.Add(new SelectionAdorner(element, element == PrimarySelection, SelectionAdorner.ResizeDirection.All));
         }
 
+        /// <summary>
+        /// Creates a frozen pen, which can be shared by all drop previews.
+        /// </summary>
+        /// <param name="brush">The brush of the pen.</param>
+        /// <param name="thickness">The thickness of the pen.</param>
+        /// <param name="dashStyle">The dash style of the pen.</param>
+        /// <returns>The frozen pen.</returns>
+        private static Pen CreatePen(Brush brush, double thickness, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(brush, thickness) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
+
         #endregion
 
         #region Private Data
+
+        private const double MinimumGap = 1.0; // Smaller gaps or overflows count as flush with the edge.
+        private const double GuideTickLength = 8.0; // Length of the tick across each end of a guide.
+        private const double OverflowMarkOffset = 6.0; // Distance between the content and its overflow mark.
+
+        private static readonly Pen BorderPen = CreatePen(Brushes.Gray, 1.0, DashStyles.Dash);
+        private static readonly Pen GuidePen = CreatePen(Brushes.Gray, 1.0, DashStyles.Solid);
+        private static readonly Pen OverflowPen = CreatePen(Brushes.OrangeRed, 2.0, DashStyles.Solid);
 
         private readonly Size _draggedItemSize;
         private readonly FrameworkElement _adornedElement;
         private readonly Canvas _feedbackUI; // feedback UI for Widget dragging.
         private double _top; // Distance between the top of the adorned element and the top of the drop preview.
         private double _left; // Distance between the left side of the adorned element and the left side of the drop preview.
+        private bool _isPreviewing; // True while the feedback UI is attached and the border and guides are drawn.
 
         #endregion
     }
